The key-name table cannot express many ordinary keyboard keys. There is no way to bind `=`, `[`, `]`, `\`, `;`, `'`, `` ` ``, `/` or Caps Lock. F13–F24 are missing, and so is the numeric keypad apart from the bare "+" entry, and the context-menu key.

Worse, a name such as "f13", "capslock" or "kp5" is not simply rejected. It silently resolves to the code of its first letter. Users get a wrong binding with no warning.

The table should cover these keys under plain lowercase names. Those names should then resolve to their own codes, not to a letter. Existing names and codes stay unchanged.

The constructor fills `Table`, a `Hashtable`, with lowercase names mapped to USB HID keyboard usage IDs. It covers:
- letters from 4 to 29 and digits from 30 to 39;
- F1 to F12 at 0x3A through 0x45;
- a handful of editing and navigation keys and the four arrows, ending at "uparrow" 0x52;
- only three punctuation keys, "-" at 45, "," at 54 and "." at 55;
- a lone "+" at 0x57, which is really the keypad plus usage.

Whole ranges of the standard keyboard page are simply absent. Missing are 46 through 53, 56 and 57 (the rest of the main-block punctuation and Caps Lock), F13 to F24 at 0x68 to 0x73, and the keypad block from 0x53 to 0x63.

The absence matters more than a missing entry usually would, because of how the editor looks names up. When the text is longer than one character, is not itself a key, and its first character is a key, the caller uses the first character's code. Today "f13" is not a key but "f" is, so it becomes 9, the F key. "capslock" becomes 6 ("c"), "numlock" becomes 17 ("n"), and "kp5" becomes 14 ("k"). A single character such as ";" has no entry and is not covered by the first-character fallback, so it gets no usage ID from either branch.

So the gap produces silently wrong bindings rather than an obvious failure. Adding the entries makes the exact-match branch win for those names. The caller also enumerates the table with `foreach` over its entries, probably to present the available names, so the new keys show up there without any other work.

I keep the change to new `Table.Add` calls and their comments. I considered one alternative the existing comments almost invite: since letters, digits, function keys and arrows are consecutive runs, some of them could be generated in loops. I reject it. It would turn the table into a mix of two styles, and the explicit one-line-per-key form is easy to check against the usage page. The single-line additions are also the smallest thing that fixes the lookups.

I also leave "+" at 0x57. Saved configurations may already rely on that name producing the keypad plus code. Instead I add "kp+" as an alias with the same value, the way "del"/"delete" and "esc"/"escape" already share codes. A comment beside "+" will say it is the keypad key.

The main-block additions go right around the existing punctuation so that the run 45 to 57 reads in order:
- "=" at 46, "[" at 47, "]" at 48;
- "\\" at 49 (escaped in the C# literal, so the key name is a single backslash);
- ";" at 51, "'" at 52, "`" at 53;
- then the existing "," and ".";
- then "/" at 56 and "capslock" at 57.

I skip 50, the non-US hash key, because there is no unambiguous lowercase name for it that would not collide with anything.

F13 to F24 follow F12 as 0x68 through 0x73. The comment above the function keys currently says they run from "f1" at 0x3A to "f12" at 0x45. That stops being the whole story, so I extend it to state the second run, 0x68 (104) to 0x73 (115). Note that 0x46 to 0x67 sit between the two runs, so the values are not consecutive across F12 and F13, and the comment should make that clear.

The keypad goes after the arrows, continuing where "uparrow" 0x52 leaves off:
- "numlock" at 0x53;
- "kp/" 0x54, "kp*" 0x55, "kp-" 0x56, "kp+" 0x57, "kpenter" 0x58;
- "kp1" through "kp9" at 0x59 to 0x61, then "kp0" at 0x62 and "kp." at 0x63.

This mirrors the main digit row, where "0" follows "9", and the new comment says so. I add "application" at 0x65 for the context-menu key.

I deliberately leave out the modifier usages 0xE0 to 0xE7. In a keyboard report those usually travel in a separate modifier byte, and the caller appears to treat the looked-up value as an ordinary key code. Adding them could produce reports that do not behave as a user expects.

Since `Add` throws on a duplicate key, every new name must be distinct from the existing ones, and they are. Several new names are longer than one character and start with a letter that is already a key: "kp5", "f13", "capslock", "numlock", "application". Those are exactly the names whose meaning changes for the caller, from a letter's code to the intended key.

With the new lines:
- "f13" gives 0x68 (104) instead of 9;
- "kp5" gives 0x5D (93) instead of 14;
- "capslock" gives 57 instead of 6;
- ";" gives 51 where it previously gave nothing.

Every name and value that exists today is untouched, so existing bindings keep their codes. The class comment at the top only speaks of lowercase names generally, but I will add a sentence saying which groups of keys the table covers, so readers know the keypad and extended function keys are there.

A test should pin down several things:
- the exact values for a sample from each new group: "=" 46, "\\" 49, "/" 56, "capslock" 57, "f13" 104, "f24" 115, "numlock" 83, "kp1" 89, "kp0" 98, "kp." 99, "application" 101;
- that "+" and "kp+" are both 0x57;
- that constructing the table does not throw, which guards against a duplicate name;
- that a few old entries such as "a" 4, "0" 39 and "uparrow" 0x52 are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a lookup from lowercase key names to USB HID keyboard usage IDs, filling a public
  * hashtable once in the constructor so callers fetch a key's code by indexing Table with its name.
+ * It covers letters, digits, the main-block punctuation and caps lock, F1-F24, the editing and
+ * navigation keys, the arrows, the numeric keypad ("kp" names) and the application key.
  */
 namespace HID_Configuration_Editor
 {
@@ -55,7 +57,8 @@
                 Table.Add("8",37);
                 Table.Add("9",38); 
                 Table.Add("0",39);
-                // Function keys are written in hex: "f1" is 0x3A (58) through "f12" at 0x45 (69).
+                // Function keys are written in hex: "f1" is 0x3A (58) through "f12" at 0x45 (69),
+                // then "f13" is 0x68 (104) through "f24" at 0x73 (115); the runs are not contiguous.
                 Table.Add("f1",0x3A);
                 Table.Add("f2",0x3B);
                 Table.Add("f3",0x3C);
@@ -68,6 +71,18 @@
                 Table.Add("f10",0x43);
                 Table.Add("f11",0x44);
                 Table.Add("f12",0x45);
+                Table.Add("f13",0x68);
+                Table.Add("f14",0x69);
+                Table.Add("f15",0x6A);
+                Table.Add("f16",0x6B);
+                Table.Add("f17",0x6C);
+                Table.Add("f18",0x6D);
+                Table.Add("f19",0x6E);
+                Table.Add("f20",0x6F);
+                Table.Add("f21",0x70);
+                Table.Add("f22",0x71);
+                Table.Add("f23",0x72);
+                Table.Add("f24",0x73);
                 // Aliases share codes: "return" and "enter" both give 40 (0x28), "esc" and
                 // "escape" 41, "delete" and "del" 0x4C.
                 Table.Add("return",40);
@@ -78,8 +93,18 @@
                 Table.Add("tab",43);
                 Table.Add("space",44);
                 Table.Add("-",45);
+                Table.Add("=",46);
+                Table.Add("[",47);
+                Table.Add("]",48);
+                Table.Add("\\",49);
+                Table.Add(";",51);
+                Table.Add("'",52);
+                Table.Add("`",53);
                 Table.Add(",",54);
                 Table.Add(".",55);
+                Table.Add("/",56);
+                Table.Add("capslock",57);
+                // "+" is the keypad plus key; "kp+" below is an alias with the same code.
                 Table.Add("+",0x57);
                 Table.Add("prtscrn", 0x46);
                 Table.Add("scrolllock",0x47);
@@ -96,6 +121,27 @@
                 Table.Add("leftarrow",0x50);
                 Table.Add("downarrow",0x51);
                 Table.Add("uparrow",0x52);
+                // The numeric keypad runs from "numlock" 0x53 to "kp." 0x63; its digits start
+                // at "kp1" = 0x59, and "kp0" follows "kp9" at 0x62.
+                Table.Add("numlock",0x53);
+                Table.Add("kp/",0x54);
+                Table.Add("kp*",0x55);
+                Table.Add("kp-",0x56);
+                Table.Add("kp+",0x57);
+                Table.Add("kpenter",0x58);
+                Table.Add("kp1",0x59);
+                Table.Add("kp2",0x5A);
+                Table.Add("kp3",0x5B);
+                Table.Add("kp4",0x5C);
+                Table.Add("kp5",0x5D);
+                Table.Add("kp6",0x5E);
+                Table.Add("kp7",0x5F);
+                Table.Add("kp8",0x60);
+                Table.Add("kp9",0x61);
+                Table.Add("kp0",0x62);
+                Table.Add("kp.",0x63);
+                // The application (context-menu) key.
+                Table.Add("application",0x65);
         }
     }
 }
